With the behaviour enabled on a ListView, pressing the left button on an item starts a drag at once, before the mouse has moved. Selecting an item by clicking therefore always enters a drag operation, and a click can end as an accidental drop. A drag should begin only when the mouse is moved beyond the system's usual drag distance with the button held. It should carry the item that was selected at the press, with that item selected as the drag begins. A plain click should only select. Releasing the button or switching the behaviour off should abandon a drag that has not started.

The press handler does two jobs in one go. When the selected item is a Dcmcmc it sets AllowDrop on the view and then calls DragDrop.DoDragDrop straight away. That call blocks until the drop finishes or is cancelled, as the comment above it says. Nothing checks whether the user has moved the mouse, so every left press that finds a Dcmcmc selected becomes a drag, including one that is only meant to select a row.

The view also becomes a drop target in that same branch. A click without any movement can therefore finish as a drop of the item onto its own list. What such a drop does depends on drop handling elsewhere, which is probably in the window that hosts the list, but a behaviour like this should not raise the question for a simple click. Because the call sits inside a preview handler, it also holds up the ListView's own handling of the press until the drag loop ends.

The fix is to split the press from the drag. The press only records what might be dragged, which is the view, the selected item and the position. A move handler starts the drag once the pointer has gone far enough, and a release handler forgets the record. For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because they are the platform's own answer and follow the user's settings. A fixed number of pixels or a new attached property would only give each list a chance to feel different from the rest of the desktop. A timer is no better, since a slow click is still a click.

Take a system where both distances are 4 and a press on an item at (50, 30). Today DoDragDrop runs at that press, whatever follows. With the new handlers, a wobble to (52, 31) gives differences of 2 and 1, neither above 4, so nothing starts, and the release clears the record. If the pointer goes on to (56, 31) with the button down, the horizontal difference is 6 and the drag starts with the recorded item. Either axis is enough on its own, and a difference of exactly 4 does not yet count.

I record the item at the press instead of reading SelectedItem when the drag begins. Now that the press reaches the ListView before any drag, the control can change its selection while the button is held and the pointer crosses into a neighbouring row, and a few pixels are enough for that near a row's edge. The user means the row they pressed, so that is what the drag has to carry. I also set SelectedItem back to it just before the drag, because today the dragged item is the selected one when DoDragDrop is called, and drop code elsewhere may well rely on that.

The record can live in static fields. The handlers are already static, there is one mouse, and only one press can be waiting at a time. The move handler compares the sender with the recorded view, so a second list with the behaviour enabled does not start a drag for a press that belongs to the first. A private attached property per view would work too, but it adds more machinery than a single short-lived press needs. This does assume that all such lists share one UI thread, which is the normal arrangement.

Stale records are the main edge case. The button can come up where the view never hears of it, so the move handler also looks at LeftButton and drops the record if it is no longer pressed. A press that finds no Dcmcmc selected clears whatever was left over. The record is cleared before DoDragDrop is called, because that call runs for the whole drag and a move arriving meanwhile must not start a second one. Clearing IsEnabled has to unhook all three handlers and forget a press waiting on that view, otherwise the static field would keep the view alive.

The rest of the contract stays put. AllowDrop is still set at the press, so a list that has merely been clicked still becomes a drop target as it does now. The drag still offers only DragDropEffects.Move and still passes the selected object itself as the data, so a drop target that reads a Dcmcmc should find the same thing. The header comment says that a click starts the drag, which stops being true, so it needs rewording.

A test should pin down that press and release without movement never reaches DoDragDrop, and that movement at the limit does not start a drag while movement past it on either axis does. It should also cover a pointer that crosses into the next row before the limit is passed, where the pressed item must be the one carried and selected. Finally, switching the behaviour off between press and move should leave nothing that can start a drag. Simulated input is awkward in WPF, so the distance check is worth keeping as a small function of two points.

@@ -1,9 +1,11 @@
 /*
  * Adds an IsEnabled attached property that, when set true on a ListView, hooks its preview
- * left-button press so that a click selects the item under the cursor and starts a move drag of
- * it. Clearing the property unhooks the handler, and GetItemIndex maps the click point to an item
+ * left-button press so that a click selects the item under the cursor. A move drag of the item
+ * starts only once the mouse has moved past the system drag distance with the button still down.
+ * Clearing the property unhooks the handlers, and GetItemIndex maps the click point to an item
  * index by hit testing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
 				typeof(bool),
 				typeof(DragAndDropBehavior),
 				new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+		// The press that may still turn into a drag. There is one mouse, so one record is enough.
+		private static ListView pendingView;
+		private static object pendingItem;
+		private static Point pressPosition;
 
 		public static bool GetIsEnabled(ListView view)
 		{
@@ -38,10 +45,15 @@
 			if ((bool)e.NewValue)
 			{
 				view.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
+				view.PreviewMouseMove += OnMouseMove;
+				view.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
 			}
 			else
 			{
 				view.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+				view.PreviewMouseMove -= OnMouseMove;
+				view.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
+				if (view == pendingView) ClearPendingDrag();
 			}
 		}
 
@@ -59,10 +71,45 @@
 			if (view.SelectedItem is Dcmcmc)
 			{
 				view.AllowDrop = true;
-				var client = (Dcmcmc)view.SelectedItem;
-				// DoDragDrop runs until the drop finishes or is cancelled.
-				DragDrop.DoDragDrop(view, client, DragDropEffects.Move);
+				pendingView = view;
+				pendingItem = view.SelectedItem;
+				pressPosition = e.GetPosition(view);
 			}
+			else
+			{
+				ClearPendingDrag();
+			}
+		}
+
+		private static void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			ListView view = sender as ListView;
+			if (view == null || view != pendingView) return;
+			// The button may have been released where the view could not see it.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				ClearPendingDrag();
+				return;
+			}
+			if (!IsBeyondDragDistance(pressPosition, e.GetPosition(view))) return;
+
+			object item = pendingItem;
+			ClearPendingDrag();
+			// The selection can follow the mouse into a neighbouring item before the drag starts.
+			view.SelectedItem = item;
+			// DoDragDrop runs until the drop finishes or is cancelled.
+			DragDrop.DoDragDrop(view, item, DragDropEffects.Move);
+		}
+
+		private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			ClearPendingDrag();
+		}
+
+		private static void ClearPendingDrag()
+		{
+			pendingView = null;
+			pendingItem = null;
 		}
 
 		private static int GetItemIndex(ListView view, Point pos)
@@ -84,5 +131,11 @@
 			}
 			return -1;
 		}
+
+		private static bool IsBeyondDragDistance(Point start, Point current)
+		{
+			return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
 	}
 }
